The list tests only ever walk a ring forwards through the next links, so a broken previous link on an element node would go unnoticed as long as the forward walk is right. Nothing covers taking a node back out of a list either: every test only appends and then frees. I want the three-node list checked in both directions. I also want a case where the middle node is spliced out of a three-node list, leaving a count of 2 and a ring that is still closed both ways around the two remaining nodes.

The third test builds an atproject list with ConstructList and appends three nodes from Allocate. Each node goes between the current last node and the head, through four link writes and an increment of Size. It then walks forwards with ConstructIterator, starting at the head's next link. It checks each node against the recorded pointers and each Element against the node address plus 8, and it ends by asserting that the walk lands back on the head.

The previous links matter just as much for a doubly linked ring, but only one of them is ever read after the appends. The append itself reads PrevLink(head) to find the last node, so the head's previous link is exercised indirectly. The previous links of the element nodes are written and then never looked at. A mistake that left them pointing at the head, or skipped one, would pass every test here.

Removal has no coverage at all. Every test either checks an empty list or appends and frees. Unlinking is the other half of what Program presumably does with these rings. It touches the neighbours' links and the count, and it is where a ring most easily comes apart.

The first thing I need is the append in a form I can reuse. The new removal case needs three nodes just like the walk test, and copying the five-line append into a second test would leave two copies of the link order to keep in step. I'll lift it into a static helper next to AssertEmpty. It takes the list and head pointers and returns the node, typed as std.atproject_node*. That type will do: the existing loop already assigns the result of Allocate through NextLink(last), and pointer types convert implicitly only to themselves and to void*. The comment that ties the append to Program moves with it. The loop in the walk test shrinks to one call per node, and the counting, the assert of 3 and the forward walk stay exactly as they are.

For the reverse direction, I'll add a second walk after the forward one's closing assert. It starts at PrevLink(head), steps through PrevLink, and expects nodes[2], nodes[1] and nodes[0] in that order. After the third step it must be back on the head. With the three appended nodes, the forward walk visits nodes[0], nodes[1], nodes[2] and then the head. The backward walk must mirror that: nodes[2], nodes[1], nodes[0], head. If the append had, say, left PrevLink(node) pointing at the head instead of the old last node, today's test still passes. The new backward walk fails on its second step, seeing the head where nodes[1] is expected.

I'm not using ConstructIterator for the backward walk. The only iterator stepping in the file is ConstructIterator fed with NextLink, so there is no "previous" form of it to call. Reading PrevLink directly is what the appends themselves do.

The removal case builds its own list, appends three nodes with the helper, and calls them first, middle and last. It reads middle's previous and next neighbours and links them to each other. It then decrements Size and frees the middle node with FreeNode, the same call the walk test uses for element nodes. After that the count must be 2. All six links of the shrunken ring must be checked: the head's next is first, first's next is last and last's next is the head. Going the other way, the head's previous is last, last's previous is first and first's previous is the head. Checking both directions is the point. A splice that fixes only the forward link would leave last still pointing back at the freed middle node, and only the previous-link checks catch that.

For cleanup I follow the pattern the walk test already uses. The two remaining element nodes go through FreeNode with a null first argument, and the head goes last through FreeNodeStorage with the list. The middle node has already been freed and is never read again after the splice. I read its neighbours into locals before freeing it, so nothing dereferences freed memory.

The overflow test and the two empty-list tests are untouched. No existing assertion is dropped or loosened: the forward walk, the Element offset check and the assert of 3 remain, and they now sit alongside the new checks.

The file's header comment describes what each test must show, so I'll extend it too. It will say that the three-node list must also walk in reverse, and that unlinking its middle node must leave a count of 2 and a ring closed in both directions. That keeps the header true for the new case.

@@ -2,7 +2,9 @@
  * Tests the Module1 list helpers on raw memory with xUnit. A first-family list built by
  * ConstructList must start with count 0 around a self-linked head, and a second-family head from
  * BuyHeadNode must also start self-linked. A three-node atproject list, linked by hand as in
- * Program, must count 3 and walk in insertion order back to its head. Block allocation must throw
+ * Program, must count 3 and walk in insertion order back to its head, and in reverse order back to
+ * its head through the previous links. Unlinking the middle node of such a list must leave count 2
+ * and a ring closed both ways around the other two nodes. Block allocation must throw
  * OverflowException for a count whose product with the size exceeds uint.MaxValue.
  */
 using System;
@@ -19,6 +21,22 @@
 		Assert.Equal(0u, count);
 		Assert.True(next == head, "link at 0 points at the head");
 		Assert.True(prev == head, "link at 4 points at the head");
+	}
+
+	/// <summary>
+	/// This is the same append as in Program: the new node goes between the last node and the head,
+	/// so nodes appended in turn end up in that order after the head.
+	/// </summary>
+	static std.atproject_node* AppendNode(std.atproject_list* list, std.atproject_node* head)
+	{
+		var node = Module1.Allocate((std.atproject_list_allocator*)list, 1u);
+		var last = *Module1.PrevLink(head);
+		*Module1.NextLink(node) = head;
+		*Module1.PrevLink(node) = last;
+		*Module1.NextLink(last) = node;
+		*Module1.PrevLink(head) = node;
+		++*Module1.Size(list);
+		return node;
 	}
 
 	[Fact]
@@ -93,16 +111,8 @@
 		var nodes = new IntPtr[3];
 		for (int i = 0; i < nodes.Length; i++)
 		{
-			var node = Module1.Allocate((std.atproject_list_allocator*)&list, 1u);
-			// This is the same append as in Program: each node goes between the last node and the
-			// head, so nodes[0] ends up first after the head.
-			var last = *Module1.PrevLink(head);
-			*Module1.NextLink(node) = head;
-			*Module1.PrevLink(node) = last;
-			*Module1.NextLink(last) = node;
-			*Module1.PrevLink(head) = node;
-			++*Module1.Size(&list);
-			nodes[i] = (IntPtr)node;
+			// Each node goes in before the head, so nodes[0] ends up first after the head.
+			nodes[i] = (IntPtr)AppendNode(&list, head);
 		}
 		Assert.Equal(3u, *Module1.Size(&list));
 
@@ -121,10 +131,52 @@
 		// After three steps the iterator lands on the head, which closes the ring.
 		Assert.True(*(std.atproject_node**)&it == head, "the walk comes back to the head");
 
+		// Stepping through the previous links from the head visits nodes[2], nodes[1] and
+		// nodes[0], then lands on the head again.
+		var back = *Module1.PrevLink(head);
+		for (int i = nodes.Length - 1; i >= 0; i--)
+		{
+			Assert.Equal(nodes[i], (IntPtr)back);
+			back = *Module1.PrevLink(back);
+		}
+		Assert.True(back == head, "the reverse walk comes back to the head");
+
 		// Element nodes are freed from the recorded pointers without being unlinked, and the head
 		// goes last with FreeNodeStorage.
 		foreach (var node in nodes)
 			Module1.FreeNode(null, (std.atproject_node*)node);
+		Module1.FreeNodeStorage(&list, head);
+	}
+
+	[Fact]
+	public void UnlinkingTheMiddleNodeLeavesTheRingClosedAroundTheOthers()
+	{
+		std.atproject_list list;
+		Module1.ConstructList(&list, null);
+		var head = *(std.atproject_node**)&list;
+		var first = AppendNode(&list, head);
+		var middle = AppendNode(&list, head);
+		var last = AppendNode(&list, head);
+
+		// The middle node's neighbours are linked to each other before it is freed, so it is
+		// never read after FreeNode.
+		var before = *Module1.PrevLink(middle);
+		var after = *Module1.NextLink(middle);
+		*Module1.NextLink(before) = after;
+		*Module1.PrevLink(after) = before;
+		--*Module1.Size(&list);
+		Module1.FreeNode(null, middle);
+
+		Assert.Equal(2u, *Module1.Size(&list));
+		Assert.True(*Module1.NextLink(head) == first, "the head leads to the first node");
+		Assert.True(*Module1.NextLink(first) == last, "the first node leads to the last node");
+		Assert.True(*Module1.NextLink(last) == head, "the last node leads back to the head");
+		Assert.True(*Module1.PrevLink(head) == last, "the head leads back to the last node");
+		Assert.True(*Module1.PrevLink(last) == first, "the last node leads back to the first node");
+		Assert.True(*Module1.PrevLink(first) == head, "the first node leads back to the head");
+
+		Module1.FreeNode(null, first);
+		Module1.FreeNode(null, last);
 		Module1.FreeNodeStorage(&list, head);
 	}
 
